When a rebooking or a split pays off, the saving can be booked more than once. If a pricing has several active improvement proposals of different kinds, realizing the pricing closes all of them as realized with the same total. A realized split likewise writes its full profit on every active split proposal of the booking. Any sum over realized proposals is then too high.

Each saving should count once: on the proposal that was really carried out, or on the newest one where that cannot be told. The competing proposals should still be closed, but as missed and with their own figures untouched.

The class summary says that a detection either makes a proposal or adds to the active twin "of the same pricing and kind". It follows that one pricing can hold several active proposals at once, one per kind: a better price, a rebooking and a split. They are alternatives for the same money, and at most one of them gets carried out.

The closing side ignores that. CloseAsync takes a match function and one bool named realized, and gives that bool to every active proposal that matches. For the missed calls this is right, because nothing came of any of them. For the realized calls it claims that all alternatives happened together.

The pricing form of RealizeAsync makes it worse, because its update runs on every match. It overwrites ProposedTotal with the total reached and recomputes Profit from it. Take a pricing with an existing total of 500, a better-price proposal at 450 and a split proposal at 420, and realize it at 450. Today both end with Realized true, ProposedTotal 450 and Profit 50. The realized sum says 100 where 50 was saved, and the split's own figure of 420 is gone.

RealizeSplitAsync has the same flaw across pricings. It matches every active split proposal of the booking and gives each one the whole profit. With two split proposals whose existing totals are 600 and 400, and a profit of 70, both get Profit 70, with proposed totals of 530 and 330. One split that saved 70 is recorded as 140.

The solution form passes no update, so it overwrites no figures, but it still marks every kind of one pricing as realized. A solution may cover several pricings, and each pricing may well hold a saving of its own. So the unit that counts once is the pricing there and the booking for a split. The new SettleAsync therefore takes a function saying which proposals compete for one saving, and groups by it: PricingId for the two RealizeAsync forms, and a constant for the split.

Inside a group I need a winner. The second DetectedAsync already derives the kind from the pricing: Split for a split check, Rebook when there are segments to rebook, BetterPrice otherwise. The optimization caller registers the pricing it found through that overload and later realizes a pricing too, so the same rule normally leads back to the proposal that run recorded. I move the rule into KindOf and use it in both places, because two copies that drift apart would pick the wrong winner without any sign of it.

The first DetectedAsync overload can record a split for an ordinary pricing, so there may be no active proposal of the kind KindOf gives. Then the newest by Created wins. The solution and split forms have no single pricing to ask, so they pass no kind and go straight to the newest. That is a heuristic, since Created presumably tells when a proposal was first made and not when it was last detected. It is still much closer to the truth than realizing all of them.

I consider closing the other kinds as soon as a new kind is detected, which would leave one active proposal per pricing. I decide against it. Detection happens before anyone knows what will be carried out, and closing a valid alternative that early would hide it from whoever reads the active proposals. Dividing the profit over the matches would make the sum right but every single record wrong. Choosing at realization changes only the step that makes the false claim.

With the first example, KindOf gives BetterPrice for a pricing without segments to rebook. The better-price proposal is closed with Realized true, ProposedTotal 450 and Profit 50. The split proposal is closed with Realized false and keeps 420 and its own profit of 80 as the chance that was passed over. In the second example only the newer split proposal gets the 70, and the older one is closed as missed with its figures as they were.

The order of the saves matters. If the winner were saved first and the work were cancelled before the rest, a repeated call would find only the losers active and realize one of them, which brings the double count back. So the losers are closed first and the winner last. If that stops halfway, the best candidate is still active and a repeat picks it again.

The set of proposals that gets closed does not change. The three match conditions stay as they are, including the null and zero checks of the solution form, so nothing that is closed today stays open. A pricing with a single active proposal, which is probably the usual case, ends exactly as it does now. When nothing matches there are no groups and nothing is saved. When realizedTotal has no amount, the winner is still realized and keeps its detected totals, as the existing check in the update provides.

The missed paths keep their behaviour. MissedAsync and MarkAllMissedAsync go through a small MissAsync that closes each match as missed. The work on one proposal, which is to reload it, apply the update, set Closed and Realized and save, stays in CloseAsync, now for one proposal at a time. All proposals closed by one call still share one timestamp, because it is taken once and passed in.

Moving the kind out of the second DetectedAsync lets its price selection shrink, and its results stay the same. A split check still gives its suggested prices, a GdsPricing its last pricing results, and anything else or a null result an empty array. KindOf is called only after the prices are awaited, so the kind is still read at the same point as before. The public signatures are untouched, and the sessions and workflow steps that call them need no change.

Tests should pin the pricing example in both directions: with a better price and a rebooking both active, the segments to rebook on the pricing decide which one is realized. They should also cover the fallback to the newest when the kind is absent, a solution with two pricings where each one realizes exactly one proposal, and two split proposals where only the newer carries the profit. A last case should make the save of the winner fail and check that a repeated call realizes that same proposal. Proposals closed before this keep what they were given; correcting old sums is a separate question.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The life of the improvement proposals of a booking: a proposal is detected (made, or its
 /// existing active twin of the same pricing and kind gets one more detection), and later closed as
-/// realized or missed.
+/// realized or missed. A saving is realized on one proposal only; the proposals that competed for it
+/// are closed as missed.
 /// </summary>
 public static class ImprovementProposalOperations
 {
@@ -36,23 +37,14 @@
 	public static async Task<ImprovementProposalSummary> DetectedAsync(DataContext context, GdsBooking book, SchemeInstance? instance,
 		IGdsPricing pricing, string pcc, string? pqPcc, string? previousPcc, CancellationToken ct)
 	{
-		GdsEvaluation[] prices;
-		ImprovementEnum type;
+		GdsEvaluation[]? prices = null;
 		if (pricing is GdsSplitCheckPricing splitPricing)
-		{
-			prices = splitPricing.SuggestedPrices ?? Array.Empty<GdsEvaluation>();
-			type = ImprovementEnum.Split;
-		}
-		else
-		{
-			var gdsPricing = pricing as GdsPricing;
-			prices = gdsPricing == null
-				? Array.Empty<GdsEvaluation>()
-				: await gdsPricing.GetLastPricingResultsAsync(context, ct).ConfigureAwait(false) ?? Array.Empty<GdsEvaluation>();
-			type = gdsPricing?.PossibleRebookingSegments?.Any() == true ? ImprovementEnum.Rebook : ImprovementEnum.BetterPrice;
-		}
-
-		return await RegisterAsync(context, book, instance, pricing, prices, type, pcc, pqPcc, previousPcc, ct).ConfigureAwait(false);
+			prices = splitPricing.SuggestedPrices;
+		else if (pricing is GdsPricing gdsPricing)
+			prices = await gdsPricing.GetLastPricingResultsAsync(context, ct).ConfigureAwait(false);
+
+		return await RegisterAsync(context, book, instance, pricing, prices ?? Array.Empty<GdsEvaluation>(), KindOf(pricing),
+			pcc, pqPcc, previousPcc, ct).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -60,21 +52,22 @@
 	/// </summary>
 	public static Task MissedAsync(DataContext context, GdsBooking book, SchemeInstance? instance, IGdsPricing pricing,
 		CancellationToken ct = default) =>
-		CloseAsync(context, book, x => x.PricingId == pricing.Index, false, ct);
+		MissAsync(context, book, x => x.PricingId == pricing.Index, ct);
 
 	/// <summary>
 	/// Closes every active proposal of the booking as missed.
 	/// </summary>
 	public static Task MarkAllMissedAsync(DataContext context, GdsBooking book, SchemeInstance? instance, CancellationToken ct = default) =>
-		CloseAsync(context, book, _ => true, false, ct);
-
-	/// <summary>
-	/// Closes the active proposals of the pricing as realized, keeping the total actually reached
-	/// as the proposed total.
+		MissAsync(context, book, _ => true, ct);
+
+	/// <summary>
+	/// Closes the active proposals of the pricing. The one of the kind the pricing stands for (the
+	/// newest one when there is none of that kind) is realized, keeping the total actually reached
+	/// as the proposed total; the others are missed.
 	/// </summary>
 	public static Task RealizeAsync(DataContext context, GdsBooking book, SchemeInstance? instance, IGdsPricing pricing,
 		MoneyValue realizedTotal, CancellationToken ct) =>
-		CloseAsync(context, book, x => x.PricingId == pricing.Index, true, ct, x =>
+		SettleAsync(context, book, x => x.PricingId == pricing.Index, x => x.PricingId, KindOf(pricing), ct, x =>
 		{
 			if (realizedTotal?.Amount != null)
 			{
@@ -84,24 +77,36 @@
 		});
 
 	/// <summary>
-	/// Closes the active proposals of the booking's pricings that belong to the solution as
-	/// realized.
+	/// Closes the active proposals of the booking's pricings that belong to the solution. The newest
+	/// one of each pricing is realized; the others are missed.
 	/// </summary>
 	public static Task RealizeAsync(DataContext context, GdsBooking book, SchemeInstance? instance, GdsPricingSolution solution,
 		CancellationToken ct) =>
-		CloseAsync(context, book, x => solution != null && x.PricingSolutionId != 0 && x.PricingSolutionId.ToString() == solution.Id, true, ct);
-
-	/// <summary>
-	/// Closes the active split proposals of the (parent) booking as realized, with the given
-	/// profit.
+		SettleAsync(context, book, x => solution != null && x.PricingSolutionId != 0 && x.PricingSolutionId.ToString() == solution.Id,
+			x => x.PricingId, null, ct);
+
+	/// <summary>
+	/// Closes the active split proposals of the (parent) booking. The newest one is realized, with
+	/// the given profit; the others are missed, as the profit is that of the whole booking.
 	/// </summary>
 	public static Task RealizeSplitAsync(DataContext context, GdsBooking book, SchemeInstance? instance, MoneyValue profit,
 		CancellationToken ct) =>
-		CloseAsync(context, book, x => x.ImprovementType == ImprovementEnum.Split, true, ct, x =>
+		SettleAsync(context, book, x => x.ImprovementType == ImprovementEnum.Split, _ => null, null, ct, x =>
 		{
 			x.Profit = profit;
 			x.ProposedTotal = x.ExistingTotal - profit;
 		});
+
+	/// <summary>
+	/// The kind of improvement the pricing stands for: a split for a split check, a rebooking when it
+	/// holds segments to rebook, a better price otherwise.
+	/// </summary>
+	static ImprovementEnum KindOf(IGdsPricing pricing)
+	{
+		if (pricing is GdsSplitCheckPricing)
+			return ImprovementEnum.Split;
+		return (pricing as GdsPricing)?.PossibleRebookingSegments?.Any() == true ? ImprovementEnum.Rebook : ImprovementEnum.BetterPrice;
+	}
 
 	static async Task<ImprovementProposalSummary> RegisterAsync(DataContext context, GdsBooking book, SchemeInstance? instance,
 		IGdsPricing pricing, GdsEvaluation[] prices, ImprovementEnum type, string pcc, string? pqPcc, string? previousPcc,
@@ -153,17 +158,44 @@
 		return proposal;
 	}
 
-	static async Task CloseAsync(DataContext context, GdsBooking book, Func<ImprovementProposalSummary, bool> match, bool realized,
-		CancellationToken ct, Action<ImprovementProposalSummary>? update = null)
+	static async Task MissAsync(DataContext context, GdsBooking book, Func<ImprovementProposalSummary, bool> match, CancellationToken ct)
 	{
 		var now = DateTime.UtcNow;
 		foreach (var found in (await ImprovementProposalSummary.GetActiveProposalsAsync(context, book, ct).ConfigureAwait(false)).Where(match))
+			await CloseAsync(context, found, now, false, ct).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Closes the matching active proposals. Those with the same saving key compete for one saving:
+	/// the one of the given kind, or else the newest, is realized and the others are missed.
+	/// </summary>
+	static async Task SettleAsync(DataContext context, GdsBooking book, Func<ImprovementProposalSummary, bool> match,
+		Func<ImprovementProposalSummary, object?> saving, ImprovementEnum? kind, CancellationToken ct,
+		Action<ImprovementProposalSummary>? update = null)
+	{
+		var now = DateTime.UtcNow;
+		var active = await ImprovementProposalSummary.GetActiveProposalsAsync(context, book, ct).ConfigureAwait(false);
+		foreach (var rivals in active.Where(match).GroupBy(saving))
 		{
-			var proposal = await ObjectFabric.GetObjectAsync<ImprovementProposalSummary>(found.Id, context, true, ct).ConfigureAwait(false) ?? found;
-			update?.Invoke(proposal);
-			proposal.Closed = now;
-			proposal.Realized = realized;
-			await proposal.SaveAsync(context, true, ct).ConfigureAwait(false);
+			var ranked = rivals
+				.OrderByDescending(x => x.ImprovementType == kind)
+				.ThenByDescending(x => x.Created)
+				.ToArray();
+			// The missed ones go first: should this stop halfway, the best one is still active and a
+			// repeated call realizes it instead of one of its rivals.
+			foreach (var missed in ranked.Skip(1))
+				await CloseAsync(context, missed, now, false, ct).ConfigureAwait(false);
+			await CloseAsync(context, ranked[0], now, true, ct, update).ConfigureAwait(false);
 		}
 	}
+
+	static async Task CloseAsync(DataContext context, ImprovementProposalSummary found, DateTime now, bool realized,
+		CancellationToken ct, Action<ImprovementProposalSummary>? update = null)
+	{
+		var proposal = await ObjectFabric.GetObjectAsync<ImprovementProposalSummary>(found.Id, context, true, ct).ConfigureAwait(false) ?? found;
+		update?.Invoke(proposal);
+		proposal.Closed = now;
+		proposal.Realized = realized;
+		await proposal.SaveAsync(context, true, ct).ConfigureAwait(false);
+	}
 }
